A UI scene can collect several back actions, but the only way to withdraw one is to drop them all, including those other code registered. Let a caller take back just its own back action, so the remaining ones still run when the player goes back.

regBackAction combines each action into _m_dOnBackAction with +=, and executeBackAction runs the whole combination whenever the delegate is not null. So several independent pieces of code can each contribute to one scene's back behaviour. Removal does not match that: as the comment in regBackAction says, unRegBackAction is the only way out and it drops everything. Concrete scenes are reached through a shared instance, as with WCGPUISceneLogin, so a registration probably outlives whoever made it unless it is cleared.

I want the counterpart of +=, which is -= on the same delegate. An overload of unRegBackAction taking the action fits the existing pair of names and leaves the parameterless form, and anyone calling it, untouched. Replacing the delegate with a list or handing out tokens would also work, but onBackDelegate exposes a System.Action, and delegate removal already does what is needed. No null check is required either, because subtracting null or an action that was never registered leaves the delegate as it is.

Take actions A and B registered in that order. Today, withdrawing A means calling unRegBackAction(), which loses B too, so executeBackAction finds null and takes its else branch. With the new overload, unRegBackAction(A) leaves B, and executeBackAction runs B alone. If the registrations are A, B, A, removing A once leaves A, B, since delegate removal takes the last match. Removing the only action gives null, so the else branch applies again.

Two points deserve comments. Delegates are immutable, so an action that unregisters itself or another while executeBackAction is running does not shorten that run; the removal counts from the next call. Also, a lambda written out a second time is not equal to the first, so the caller must keep the delegate it registered. The existing comments on running and removing actions need rewording to stay true. A test should pin down the A and B case, the duplicate case, and that an unknown action changes nothing.

@@ -176,8 +176,8 @@
         {
             if (null != _m_dOnBackAction)
             {
-                // Runs every action combined into the delegate by regBackAction, in registration
-                // order.
+                // Runs every action still registered, in registration order. An action removed
+                // while this call runs still gets its turn; the removal counts from the next call.
                 _m_dOnBackAction();
             }
             else
@@ -204,9 +204,20 @@
                 return;
             }
 
-            // += combines actions, so registering twice runs both; unRegBackAction is the only
-            // removal, and it drops all of them.
+            // += combines actions, so registering twice runs both. Pass an action to
+            // unRegBackAction to remove one registration; without arguments it drops all of them.
             _m_dOnBackAction += _action;
+        }
+
+        /// <summary>
+        /// Removes one registration of _action and keeps the others in their order. If it was
+        /// registered more than once, the latest goes first. An unknown or null action changes
+        /// nothing; once no action is left, executeBackAction takes its fallback again.
+        /// Pass the same delegate that was registered: a lambda written out again will not match.
+        /// </summary>
+        public void unRegBackAction(System.Action _action)
+        {
+            _m_dOnBackAction -= _action;
         }
 		
         public void unRegBackAction()
